The credit wheel table stores a weight for every prize row, but offers no way to draw a prize by those weights. Any caller that spins the wheel has to add up the weights and walk the rows itself, and it is easy to get the bounds or zero-weight rows wrong. The table should provide a weighted draw. A row's chance should be its weight out of the total. Rows with zero or negative weight should never come up. When there is nothing to draw, the draw should give nothing rather than fail. The caller should supply the random source, so draws can be reproduced in tests.

Today `TDCreditWheelTable` is an empty subclass of `TDTable`. Its rows, `TDCreditWheel`, have `id`, `weight`, `amount` and `handlerName`. The wheel panel uses the chosen prize's `handlerName` and `amount` to build a handler and hand out the reward. Nothing in the table turns `weight` into a choice, though. The logic that decides which row is "the prize" probably lives in the panel or a manager, away from the data it depends on. This table is the natural owner of that rule, just as the achievement and task tables own their serverId lookups.

I follow the pattern the other tables in this file already use. There is an explicit Init method that builds a derived structure from `dataList`, and a static accessor that reads it. The header comment explains why this matters: parsing replaces `dataList` with a new list, so anything derived from it must be rebuilt after loading. For the wheel I build a running total of weights, one entry per row, plus the grand total. A draw rolls `random.Next(total)`, which gives a value in [0, total). It then returns the first row whose running total is strictly greater than the roll. This costs one pass at init and a linear scan per draw. That is fine for a wheel with a handful of slices, and far simpler than a binary search or an alias table.

One detail needs care. If I kept only the running totals and indexed back into `dataList` at draw time, a reload with the same number of rows would silently pair old weights with new rows. So the Init method also snapshots the rows into its own list, and the draw reads rows from that snapshot. A stale table then stays consistent with itself, which matches the header's warning that skipping Init leaves the derived data stale. I extend that comment to mention the wheel snapshot.

Zero and negative weights need a rule. A negative weight added directly would shrink the total and could make later rows unreachable, or make the total non-positive. I clamp each weight at zero with `Math.Max`. A zero-weight row then has the same running total as the row before it. Since the comparison is `roll < cumulative[i]` and the previous row already caught every roll below that value, a zero-weight row is never returned. If the total is zero, because Init never ran, the table is empty, or every weight is non-positive, the draw returns null. That mirrors how `GetAchievementConf` returns null for a miss instead of throwing. It also avoids `Random.Next(0)`, which would return 0 and then find no row anyway.

The caller passes a `System.Random`. A panel can keep one instance across spins, and a test can seed one and get a fixed sequence. I deliberately do not add a parameterless overload that creates its own `Random`. That is a convenience rather than part of this feature, and creating instances per call gives poor randomness. The file currently imports only `System.Collections.Generic`, so I add `using System;` for `Random` and `Math`. Nothing else in the file uses a conflicting `Random` name.

Here is an example. Take weights 10, 0, 30. The running totals are 10, 10, 40 and the total is 40. A roll of 9 returns the first row. A roll of 10 fails `10 < 10` twice and passes `10 < 40`, so it returns the third row. A roll of 39 also returns the third row. The middle row is never returned, and the first and third come up with chances 10/40 and 30/40. With weights 0, -5, the total is 0 and the draw returns null. Today neither case can be asked of the table at all.

Nothing existing changes. The const, language, achievement, task, withdraw and sign tables are untouched. The wheel row class keeps its properties, so the item and panel code that reads `amount` and `handlerName` compiles and behaves as before. The manager that already calls the other Init methods would also need to call the new wheel Init after loading. That call belongs in the manager, not in this file. Integer overflow of the total would need weights summing past `int.MaxValue`, which is not a realistic table.

A test should seed a `Random`, load rows with weights such as 10, 0, 30, and check three things: the zero-weight row never appears over many draws, the boundary roll equal to a running total moves on to the next positive row, and an all-zero or never-initialised table returns null. It should also reload `dataList` without calling Init and confirm that draws still return rows from the earlier snapshot.

@@ -3,9 +3,11 @@
  * TableLoader.ParseRows fills each row class from tab-separated text, and each table class keeps
  * its rows in the static dataList it inherits for its own type. The const, achievement and task
  * tables also build a dictionary from dataList: the const table parses each value as an int, and
- * the other two key their rows by serverId. Parsing replaces dataList with a new list, so the Init
- * methods must run after loading or their dictionaries stay stale.
+ * the other two key their rows by serverId. The wheel table snapshots its rows with running weight
+ * totals for weighted draws. Parsing replaces dataList with a new list, so the Init methods must run
+ * after loading or their dictionaries and the wheel snapshot stay stale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixberex
@@ -117,6 +119,38 @@
 
     public class TDCreditWheelTable : TDTable<TDCreditWheelTable, TDCreditWheel>
     {
+        private static List<TDCreditWheel> m_WeightedRows = new List<TDCreditWheel>();
+        private static List<int> m_CumulativeWeights = new List<int>();
+        private static int m_TotalWeight;
+
+        public static void InitWheelWeights()
+        {
+            m_WeightedRows.Clear();
+            m_CumulativeWeights.Clear();
+            m_TotalWeight = 0;
+            // A row with zero or negative weight adds nothing to the total, so it can never be drawn.
+            dataList.ForEach(r =>
+            {
+                m_TotalWeight += Math.Max(r.weight, 0);
+                m_WeightedRows.Add(r);
+                m_CumulativeWeights.Add(m_TotalWeight);
+            });
+        }
+
+        public static TDCreditWheel PickByWeight(Random random)
+        {
+            // Returns null when InitWheelWeights has not run, the table is empty or no row has a
+            // positive weight. Otherwise each row comes up with chance weight / total weight.
+            if (m_TotalWeight <= 0)
+                return null;
+            int roll = random.Next(m_TotalWeight);
+            for (int i = 0; i < m_CumulativeWeights.Count; i++)
+            {
+                if (roll < m_CumulativeWeights[i])
+                    return m_WeightedRows[i];
+            }
+            return null;
+        }
     }
 
     public class TDCreditWithdraw
